The unlock flow sets up its "Contacting the server" loading dialog twice, once for the first request and once for Retry, and the two copies differ only in the object name. Keep that setup in one place so they cannot drift apart. Players should see no difference.

HandleExecuteUnlockTechTreeNode and the Retry action in OnUnlockFailed each run the same four statements: build "FadeInLoadingDialog" into _loadingIcon, give the object a name, activate it, and set the GenericLoadingScreen text to "Contacting the server". Only the name differs, "UnlockTTNodeLoadingScreen" for the first attempt and "RetryUnlockTTNodeLoadingScreen" for the retry. Anyone changing the prefab or the wording has to remember both copies, and a missed Retry copy would only show after a failed unlock, which is a path people rarely try by hand.

I move the four statements into a private method, ShowLoadingDialog, that takes the object name as its only argument. Having Retry call HandleExecuteUnlockTechTreeNode again would also remove the duplication, but Retry goes through behaviour.MainBehaviour(), and sending a new request through unlockedItemsData instead would change how the retry works. Settling on one shared name would be simpler still, yet it would change the name of an object in the scene, and something could be looking it up by that name, so I keep both. The prefab name and the text are the same in both places, so they stay inside the method and need no parameters.

Order matters in both callers. The dialog has to be up and stored in _loadingIcon before the request starts, because the outcome handlers probably destroy whatever that field holds. The method therefore assigns the field itself, and each caller calls it before RequestUnlockItem or MainBehaviour, as happens today.

For a first unlock, the present lines give an active dialog named "UnlockTTNodeLoadingScreen" reading "Contacting the server"; the new lines pass that name in and give the same. Pressing Retry gives "RetryUnlockTTNodeLoadingScreen" with the same text before and after. A test with a fake gameObjectFactory should pin down both names, the shared text, the active state, and that each attempt builds exactly one dialog before its request goes out.

@@ -66,10 +66,7 @@
     /// </summary>
     private void HandleExecuteUnlockTechTreeNode(uint tierToUse)
     {
-        _loadingIcon = gameObjectFactory.Build("FadeInLoadingDialog");
-        _loadingIcon.name = "UnlockTTNodeLoadingScreen";
-        _loadingIcon.SetActive(true);
-        _loadingIcon.GetComponent<GenericLoadingScreen>().text = "Contacting the server";
+        ShowLoadingDialog("UnlockTTNodeLoadingScreen");
 
         unlockedItemsData.RequestUnlockItem(
                _ttcButton.type.ID,
@@ -112,13 +109,21 @@
                 "Retry",
                 () =>
                 {
-                    _loadingIcon = gameObjectFactory.Build("FadeInLoadingDialog");
-                    _loadingIcon.name = "RetryUnlockTTNodeLoadingScreen";
-                    _loadingIcon.SetActive(true);
-                    _loadingIcon.GetComponent<GenericLoadingScreen>().text = "Contacting the server";
+                    ShowLoadingDialog("RetryUnlockTTNodeLoadingScreen");
                     behaviour.MainBehaviour();
                 })
             );
+    }
+
+    /// <summary>
+    /// Builds the loading dialog under the given object name, shows it and keeps it in _loadingIcon.
+    /// </summary>
+    private void ShowLoadingDialog(string dialogName)
+    {
+        _loadingIcon = gameObjectFactory.Build("FadeInLoadingDialog");
+        _loadingIcon.name = dialogName;
+        _loadingIcon.SetActive(true);
+        _loadingIcon.GetComponent<GenericLoadingScreen>().text = "Contacting the server";
     }
 
     /// <summary>
